The home LAN page reads the adapter and its router only when it becomes active and again when the info service reports an adapter change. If a TR64 router is discovered later without an adapter change, the router block stays hidden until the user leaves the page and returns. The page should offer an on-demand refresh that re-reads the adapter and router for the current device and updates the title, adapter data and router block exactly as activation does. Activation and adapter change events should keep behaving as they do today.

Today the page fills its display in two places. OnSetActive looks up the adapter with misMain.GetAdapter4ID(DeviceID, true), fills vm.Adapter, sets the title, collapses the router block, and then either fills vm.Router from GetTR64Router4Adapter or resets it to a fresh VMDRouter. The adapter change handler repeats the same sequence inside a dispatcher callback, using e.Data instead of a fresh lookup. Outside those two moments nothing refreshes the display.

That leaves a real gap. Router discovery is a separate lookup from the adapter. If GetTR64Router4Adapter returns null at activation, IsRouterAvailableVisibility is set to Collapsed and vm.Router becomes an empty VMDRouter. If the service finds the router a moment later and the adapter itself does not change, no InfoCMIOB_Adapter_Changed event arrives, so the block stays collapsed. The user's only way out is to leave the page and come back so that OnSetActive runs again.

The wanted feature is a refresh command next to the existing ones, OnCMDRouterSettings and OnCMDOpenConnectionSettings. It is an internal method the view model command can call, in the same style. It re-reads the adapter for DeviceID and pushes adapter and router data into the view model, exactly as activation does.

Writing that fill sequence a third time would be wrong. The two copies already drift slightly. OnSetActive calls misMain.GetTR64Router4Adapter directly because misMain is known to be non-null there. The handler copies misMain into a local and checks it, because the callback runs later and OnCleanupPage may have cleared the field by then. So I pull the sequence into one private method, ShowAdapter, that takes a CMIOB_Adapter. It uses the null-safe form with the local copy, so it works from all three callers. Where misMain is non-null the result is the same as the direct call.

ShowAdapter returns early when the adapter is null or vm.Adapter is null. This matches the nesting in OnSetActive today, which only fills when both are present. In the handler, vm.Adapter was checked twice, and e.Data would already have been dereferenced in the DeviceID comparison. The early return therefore does not change what the handler does. The body keeps the two comments from OnSetActive that explain why the router block is collapsed first and why a fresh VMDRouter replaces the old one, so they do not get lost in the move. I also keep the existing asymmetry: vm.Router is checked for null only in the router-found branch, not in the else branch. Changing that is not part of this task.

OnSetActive then shrinks to its lookup and one call inside the existing misMain check. Registering the handler, the DeviceID guard and the final PageCalledOnSetActive stay where they are. In the handler, everything after the DeviceID match collapses to ShowAdapter(e.Data). The dispatcher marshalling and the check that the event belongs to the shown adapter remain around it. The event still only updates the page for its own adapter.

OnCMDRefresh needs a guard against running in states where activation would refuse. OnSetActive returns false for a null or empty DeviceID, so the refresh does nothing in that case too. It also does nothing when misMain is null, which is true before OnInitPage and after OnCleanupPage. Within those guards it performs the same lookup as activation, GetAdapter4ID(DeviceID, true). If the adapter cannot be found, ShowAdapter returns at once and the display is left as it was. That matches what activation does with a null adapter today.

Threading is simple here. The command comes from the view, so it already runs on the UI thread and does not need _guiDispatcher. Only the service callback needs marshalling, and that stays in the handler. The refresh does not touch event registration either, so the pairing between OnSetActive and OnKillActive is unaffected.

For example, say DeviceID names an adapter whose router is not yet known at activation. Under the present code, vm.IsRouterAvailableVisibility.Value is Visibility.Collapsed and vm.Router.Value is an empty VMDRouter. Both stay that way after the router shows up, until another activation or adapter change event. Under the new code, invoking the refresh calls GetTR64Router4Adapter again. It gets a non-null router, sets the visibility to Visibility.Visible, and fills vm.Router from both the router and the adapter.

A second example covers an adapter whose connection name changed while no event reached the page. Today the title keeps the old NetConnectionID between the two resource strings. After a refresh it is rebuilt from the freshly looked-up adapter, the same way activation builds it.

Callers are unaffected. The page manager constructs the page with its parameterless constructor, and the network page sets DeviceID before navigating. Neither touches anything that changes here. The class summary mentions that the display follows adapter change events, so I extend it to say the display can also be re-read on request.

A test should pin down four things. First, after activation with no router, a refresh that finds a router makes the router block visible and fills vm.Router. Second, a refresh with an empty DeviceID or after cleanup changes nothing. Third, a refresh whose lookup returns null leaves the adapter, title and router untouched. Fourth, an adapter change event for a different DeviceID still leaves the page alone, while one for the shown adapter produces the same view model state as before the refactoring.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Page model for the home LAN adapter page; it needs DeviceID set before activation and keeps
-	/// the adapter and router display in step with adapter change events.
+	/// the adapter and router display in step with adapter change events and can re-read them on request.
 	/// </summary>
 	internal class VMLPageCnfConnHomeLAN : VMLPageBase
 	{
@@ -81,36 +81,7 @@
 
 				if (misMain != null)
 				{
-					var adapter = misMain.GetAdapter4ID(DeviceID, true);
-					if (adapter != null)
-					{
-						if (vm.Adapter != null)
-						{
-							vm.Adapter.Value.FillFromCMIOB_Adapter(adapter);
-							vm.Adapter.ForcePropertyUpdate(); // tell the binding system that properties have changed
-							vm.Title.Value = Properties.Resources.PageConnCNfLANSearch_Title + adapter.NetConnectionID + Properties.Resources.PageConnCNfLANSearch_Title_After;
-							// Collapsed first, so the router block only becomes visible when a
-							// router is found below.
-							vm.IsRouterAvailableVisibility.Value = Visibility.Collapsed;
-							var router = misMain.GetTR64Router4Adapter(adapter);
-							if (router != null)
-							{
-								if (vm.Router != null)
-								{
-									vm.IsRouterAvailableVisibility.Value = Visibility.Visible;
-									vm.Router.Value.FillFromCMIOB_TR64Router(router);
-									vm.Router.Value.FillFromCMIOB_Adapter(adapter);
-									vm.Router.ForcePropertyUpdate(); // tell the binding system that properties have changed
-								}
-							}
-							else
-							{
-								// With no router, a fresh VMDRouter replaces the old one so data
-								// from an earlier router is not shown.
-								vm.Router.Value = new VMDRouter();
-							}
-						}
-					}
+					ShowAdapter(misMain.GetAdapter4ID(DeviceID, true));
 				}
 			}
 
@@ -189,6 +160,16 @@
 			}
 		}
 
+		// Re-reads the adapter and its router from the info service on user request, for instance
+		// when a router has been found after the page became active without an adapter change.
+		internal void OnCMDRefresh()
+		{
+			if (misMain != null && DeviceID != null && DeviceID.Length != 0)
+			{
+				ShowAdapter(misMain.GetAdapter4ID(DeviceID, true));
+			}
+		}
+
 		internal void OnCMDOpenConnectionSettings()
 		{
 			if (misMain != null)
@@ -203,6 +184,39 @@
 			}
 		}
 
+
+		// Fills the adapter, title and router display from the given adapter data; nothing is
+		// changed when the adapter is null. Must run on the GUI thread.
+		private void ShowAdapter(CMIOB_Adapter adapter)
+		{
+			if (adapter == null || vm.Adapter == null)
+				return;
+
+			vm.Adapter.Value.FillFromCMIOB_Adapter(adapter);
+			vm.Adapter.ForcePropertyUpdate(); // tell the binding system that properties have changed
+			vm.Title.Value = Properties.Resources.PageConnCNfLANSearch_Title + adapter.NetConnectionID + Properties.Resources.PageConnCNfLANSearch_Title_After;
+			// Collapsed first, so the router block only becomes visible when a
+			// router is found below.
+			vm.IsRouterAvailableVisibility.Value = Visibility.Collapsed;
+			var main = misMain;
+			var router = main != null ? main.GetTR64Router4Adapter(adapter) : null;
+			if (router != null)
+			{
+				if (vm.Router != null)
+				{
+					vm.IsRouterAvailableVisibility.Value = Visibility.Visible;
+					vm.Router.Value.FillFromCMIOB_TR64Router(router);
+					vm.Router.Value.FillFromCMIOB_Adapter(adapter);
+					vm.Router.ForcePropertyUpdate(); // tell the binding system that properties have changed
+				}
+			}
+			else
+			{
+				// With no router, a fresh VMDRouter replaces the old one so data
+				// from an earlier router is not shown.
+				vm.Router.Value = new VMDRouter();
+			}
+		}
 
 		/// <summary>
 		/// Raised by the info service, possibly off the UI thread, so all view model work is
@@ -222,29 +236,7 @@
 						{
 
 							//update our vm with the recent adapter data
-							if (vm.Adapter != null)
-							{
-								vm.Adapter.Value.FillFromCMIOB_Adapter(e.Data);
-								vm.Adapter.ForcePropertyUpdate(); // tell the binding system that properties have changed
-								vm.Title.Value = Properties.Resources.PageConnCNfLANSearch_Title + e.Data.NetConnectionID + Properties.Resources.PageConnCNfLANSearch_Title_After;
-								vm.IsRouterAvailableVisibility.Value = Visibility.Collapsed;
-								var main = misMain;
-								var router = main != null ? main.GetTR64Router4Adapter(e.Data) : null;
-								if (router != null)
-								{
-									if (vm.Router != null)
-									{
-										vm.IsRouterAvailableVisibility.Value = Visibility.Visible;
-										vm.Router.Value.FillFromCMIOB_TR64Router(router);
-										vm.Router.Value.FillFromCMIOB_Adapter(e.Data);
-										vm.Router.ForcePropertyUpdate(); // tell the binding system that properties have changed
-									}
-								}
-								else
-								{
-									vm.Router.Value = new VMDRouter();
-								}
-							}
+							ShowAdapter(e.Data);
 						}
 					}
 					return null;
